Calling Show on the Chartboost Android interstitial provider without a placement shows the default location, not the one that was just fetched and cached. Show with no placement should use the placement from the most recent Fetch, so the ad that was prepared is the one displayed.

Fetch takes a placement and either reports an already cached interstitial for it or asks ChartboostAndroid to cache one for that location. Show passes whatever placement it gets straight to ChartboostAndroid.showInterstitial. The doc comment on Show points out the catch. A call made through an AAdProvider reference gets the base declaration's empty string. A call on the concrete type gets null. In both cases the location the caller fetched is ignored. A caller that does Fetch("Level Complete") and later Show() therefore asks Chartboost to show the "" location, which may have nothing cached. ReadyToShow is true at that point only because "Level Complete" was cached.

I want the provider to remember the placement passed to the most recent Fetch and use it in Show whenever the given placement is null or empty. I could instead change the default value on Show, but that does not help. Callers that go through the base type always get the base default, as the comment says, and there is no single right constant anyway. Keeping the state inside the provider matches how it already tracks ReadyToShow. The placement is recorded before the hasCachedInterstitial check, so the early-return path that raises the receive event right away also records it.

For edge cases, if Show is called before any Fetch, the stored value is null. I only substitute when it is non-null, so Show() through the base reference still passes "" as it does today. An explicit placement such as Show("Main Menu") is passed through unchanged. If Fetch itself was called with "" or null, the stored value is that same value, so for callers who never use named placements the only change is that Show with a null placement after Fetch("") passes "" instead of null. The doc comment on Show needs an added sentence about the fallback.

Here is the example. Fetch("Level Complete") followed by Show() through an AAdProvider reference currently calls showInterstitial(""). With the change it calls showInterstitial("Level Complete"). A test should pin down three cases: the fallback after a fetch, the unchanged "" when nothing has been fetched, and that an explicit placement always wins over the remembered one.

@@ -10,6 +10,8 @@
 
     string _appId;
     string _appSignature;
+    // Placement passed to the most recent Fetch; Show falls back to it when given none.
+    string _lastFetchedPlacement;
 
     public ChartBoostInterstitialAndroidAdProvider(string appId, string appSignature){
         _appId = appId;
@@ -35,14 +37,20 @@
     /// <summary>
     /// When Show is called through an AAdProvider reference, the default is the base declaration's
     /// empty string, because C# takes default arguments from the static type used at the call.
+    /// A null or empty placement falls back to the placement of the most recent Fetch, if any.
     /// </summary>
     public override void Show(string placement = null){
+        if (string.IsNullOrEmpty(placement) && _lastFetchedPlacement != null)
+        {
+            placement = _lastFetchedPlacement;
+        }
         GhettoDebug.Log("SHOW AD", 30);
 		ChartboostAndroid.showInterstitial(placement);
 	}
 
     public override void Fetch(string placement = null)
     {
+        _lastFetchedPlacement = placement;
         // An ad that is already cached is reported right away instead of requesting another cache.
         if (ChartboostAndroid.hasCachedInterstitial(placement))
         {
